Lowering a car's maximum health through UpdateModuleValue leaves the current health above the new maximum, so HealthValue can exceed MaxHealth and HealthProgress goes past 1. On a disabled module the stale HealthValue stays above the new maximum too. Health should never exceed the maximum after it is lowered.

UpdateModuleValue sets barrel.MaxValue and MaxHealth to hpsetings and then calls OnHealthChange, which copies barrel.Value into HealthValue. Nothing there touches the current value. If a car sits at 150 out of 200 and the maximum drops to 100, the barrel probably still holds 150, unless Barrel clamps on its own. HealthValue then becomes 150 and HealthProgress returns 150 / 100 = 1.5. On a disabled module OnHealthChange only logs and returns, so HealthValue keeps 150 whatever the barrel holds. The header only claims UpdateModuleValue keeps MaxHealth equal to the barrel maximum, and that is all it keeps equal.

ChangeHealth already clamps the barrel value between 0 and barrel.MaxValue, so the natural fix is to apply the same upper bound when the maximum changes. I cap with Mathf.Min rather than a full Clamp, because raising or lowering the maximum should not move health up or change a value that is already within range. Routing the change through ChangeHealth(0) is not an option, because it refuses to run on a disabled module. I also cap HealthValue directly. Without that, the disabled path still leaves HealthValue above MaxHealth, which is the case the OnHealthChange comment describes.

Writing barrel.Value probably fires the barrel's OnValueChange listener when the value actually drops. That seems right, since health really changed. Raising the maximum leaves both values untouched, so a car at 150 of 200 that goes to 300 stays at 150, as it does today. The comments in the header and in OnHealthChange need to mention the cap so they stay true.

A test should set up an inited, enabled module at 150 of 200, call UpdateModuleValue(100), and expect HealthValue 100 and HealthProgress 1. The same call on a disabled module should also give HealthValue 100 instead of 150. A call that raises the maximum should leave HealthValue unchanged.

@@ -3,7 +3,8 @@
  * OnHealthChange. Init sets the barrel maximum from MaxHealth and fills HealthValue.
  * Init(Action<float>) attaches a listener to the barrel's OnValueChange first, which avoids the
  * warning in Init. HealthProgress divides by MaxHealth, which UpdateModuleValue keeps equal to the
- * barrel maximum.
+ * barrel maximum; a lower new maximum also caps the current health, so the progress does not go
+ * above 1.
  */
 using UnityEngine;
 using System;
@@ -71,13 +72,19 @@
             }
             barrel.MaxValue = hpsetings;
             MaxHealth = hpsetings;
+            // A lower maximum must not leave the current health above it: a value of 150 with a
+            // new maximum of 100 becomes 100. HealthValue is capped here as well, because
+            // OnHealthChange does not copy the barrel value on a disabled module.
+            barrel.Value = Mathf.Min(barrel.Value, hpsetings);
+            HealthValue = Mathf.Min(HealthValue, hpsetings);
             OnHealthChange();
         }
 
         public virtual void OnHealthChange()
         {
             // UpdateModuleValue reaches here without its own enabled check, so on a disabled
-            // module it logs this and HealthValue keeps its old value.
+            // module it logs this and HealthValue keeps its old value, which UpdateModuleValue
+            // has already capped at the new maximum.
             if (!moduleEnabled)
             {
                 Debug.LogWarning("This module is't enabled, please check this state and than use OnHealthChange.");
